Task descriptions can show the goal and the current value, but not how much is left. A translator who wants "2 more missions to go" has no placeholder for it, and the player has to do the subtraction. Let the localized short and long descriptions also include the remaining amount. It should never be negative, and a completed task should have nothing left. Every existing text must come out exactly as it does today. The placeholders should also be explained in the inspector, next to the fields where the description keys are entered.

Both description methods look up a localized text and pass it to string.Format with three arguments: the goal, the current value, and the goal again. That covers "collect 5" and "3 of 5", but not "2 left". Localized text cannot do arithmetic, so the subtraction has to happen in code before the string is formatted.

With goal 5 and current 3, the arguments today are 5, 3, 5. A text such as "{3} to go" does not merely print something odd: string.Format throws a FormatException, because index 3 is past the last argument. With a fourth argument holding the remainder, the list becomes 5, 3, 5, 2 and the same text gives "2 to go". A text like "{1} of {0}" gives "3 of 5" before and after, since string.Format ignores arguments that no placeholder uses. This is why I append the value and leave the first three where they are, including the repeated goal that existing strings may refer to as {2}.

The remainder deserves a method of its own, GetRemainingValue, next to GetProgress. The two answer related questions, but GetProgress is a plain ratio: current 7 of goal 5 gives 1.4. A plain subtraction for the same values would give -2, and "-2 to go" is nonsense to a player. So I take the larger of zero and the difference, which turns that case into 0. I leave GetProgress as it is, because the tasks manager returns its result to its own callers and nothing here calls for a different ratio.

Completed tasks need separate care. The completion popup prints the long description of a task that has just been finished. The tasks manager finishes a task through an explicit CompleteTask call, so the current value is probably not guaranteed to sit at the goal at that point, and a subclass might compute it from something that moves later. If a task is completed while its current value reads 3 of 5, the subtraction alone would say 2 left on a screen that congratulates the player. Checking IsCompleted first and returning 0 settles this whatever the subclass reports. The current value in {1} stays untouched, because changing it would alter existing texts.

I could add the extra argument to both string.Format calls separately, but the argument order is a contract with the translators, and two copies of it can drift apart. Instead, both methods pass their looked-up text to one FormatDescription helper, and the comment explaining the placeholders moves there and gains the new one. The lookup itself stays in each method, because only the key differs. The helper is protected, since CoinsTask overrides GetDescriptionShort and may want the same arguments. I have not changed that override, so whether its short text can use {3} still has to be checked there.

GetRemainingValue is virtual, like GetProgress beside it, so a task whose distance to the goal is not a simple difference can supply its own number. The cost is small: formatting a description now asks for the current value a second time and also reads the completion state, while the goal is read once for its two slots in the helper. Descriptions are interface text, so that probably does not matter.

The people choosing the keys work in the inspector, where nothing tells them which placeholders exist. A tooltip on each of the two key fields fixes that. The field names and their serialization stay the same, so values already set on task objects remain valid.

A test should use a small subclass with fixed goal and current values. It should pin 2 for 3 of 5, 0 for 5 of 5, 0 for 7 of 5, and 0 for a completed task still reporting 3 of 5. It should also check the argument order through a text using all four placeholders, expecting 5, 3, 5, 2, and confirm that a text using only {0} to {2} formats as before.

@@ -20,8 +20,10 @@
 	public GameMode WorkMode;
 
 	[SerializeField]
+	[Tooltip("Localization key. The text can use {0} or {2} for the goal, {1} for the current value and {3} for the remaining amount.")]
 	protected string ShortDescriptionKey;
 	[SerializeField]
+	[Tooltip("Localization key. The text can use {0} or {2} for the goal, {1} for the current value and {3} for the remaining amount.")]
 	protected string LongDescriptionKey;
 
 	[SerializeField]
@@ -80,15 +82,13 @@
 	public virtual string GetDescriptionShort()
 	{
 		LanguageManager languageManager = SmartLocalization.LanguageManager.Instance;
-		// The goal is passed twice, so a localized string can use {0} or {2} for it and {1} for
-		// progress. For example, goal 5 with current 3 gives the arguments 5, 3, 5.
-		return string.Format(languageManager.GetTextValue(this.ShortDescriptionKey), this.GetGoalValue(), this.GetCurrentValue(), this.GetGoalValue());
+		return this.FormatDescription(languageManager.GetTextValue(this.ShortDescriptionKey));
 	}
 
 	public string GetDescriptionLong()
 	{
 		LanguageManager languageManager = SmartLocalization.LanguageManager.Instance;
-		return string.Format(languageManager.GetTextValue(this.LongDescriptionKey), this.GetGoalValue(), this.GetCurrentValue(), this.GetGoalValue());
+		return this.FormatDescription(languageManager.GetTextValue(this.LongDescriptionKey));
 	}
 
 	public abstract int GetGoalValue();
@@ -113,6 +113,32 @@
 	public virtual float GetProgress()
 	{
 		return (float)this.GetCurrentValue() / this.GetGoalValue();
+	}
+
+	/// <summary>
+	/// This is the distance from the current value to the goal: current 3 of goal 5 gives 2. A
+	/// current value above the goal gives 0, never a negative number. A completed task has nothing
+	/// left, whatever its current value is.
+	/// </summary>
+	public virtual int GetRemainingValue()
+	{
+		if (this.IsCompleted)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, this.GetGoalValue() - this.GetCurrentValue());
+	}
+
+	/// <summary>
+	/// The goal is passed twice, so a localized string can use {0} or {2} for it, {1} for progress
+	/// and {3} for the remaining amount. For example, goal 5 with current 3 gives the arguments
+	/// 5, 3, 5, 2. Existing strings rely on this order, so new arguments go at the end.
+	/// </summary>
+	protected string FormatDescription(string text)
+	{
+		int goalValue = this.GetGoalValue();
+		return string.Format(text, goalValue, this.GetCurrentValue(), goalValue, this.GetRemainingValue());
 	}
 
 	/// <summary>
